Saving start time precedences always asks whether to apply the Precedence to all Courses, but never says how much will be overwritten. On an event with no start controls it still claims to apply the value, although nothing can be written.

The confirmation should say how many start controls the save will overwrite, reading naturally for one as well as several. If there are none, it should say that no Course will receive the Precedence, and skip the warnings about the chosen value. The user must still be able to confirm or decline. What gets saved stays the same.

The save questions start from whatever the base class supplies and then always add one fixed sentence: "This will apply the Precedence to all Courses. Continue?" The text depends on nothing in the event, so it reads the same whether the save is about to overwrite one start control or two hundred. For a bulk overwrite that is thin information, because the user is agreeing to something whose extent is never stated.

The empty case is worse. The save loops over `AllStartControls()` and assigns the editor's value to each one. When that yields nothing, the loop body never runs, yet the user has just been told the Precedence goes to all Courses. The cause is simply that the question is composed without looking at the set the save walks, so the same call has to feed both.

I take the number from `AllStartControls()` rather than from a count of courses. The header comment describes writing to the start control of each course variant, so courses and start controls need not match one to one, and a course count could promise the wrong figure. Start controls are what actually gets assigned, so that is the honest unit to name. I count with a plain loop of the same shape as the one in `SaveView`, which asks nothing more of the returned collection than the save already does.

A tempting alternative is to count only the start controls whose `TimePrecedence` differs from `editor.Value`, and perhaps skip the rest on save. That depends on how the precedence value compares for equality, which would have to be checked first, and a wrong answer there would either misreport the number or leave a control unsaved. The total is correct regardless, and it matches the present behaviour, where every control is assigned whether or not it already holds the value.

With twelve start controls, the present lines give "This will apply the Precedence to all Courses. Continue?" and the new ones give "This will apply the Precedence to all Courses, overwriting 12 Start Controls. Continue?" With exactly one, the ending becomes "overwriting 1 Start Control. Continue?", since "1 Start Controls" would look careless. The familiar opening stays, so the question is still recognisable to someone who has seen it before.

With zero start controls, the present lines still give the sentence about all Courses and then go on to the value checks, which can add the question about Allocated Start Times. The new lines give "This Event has no Start Controls, so the Precedence will not be applied to any Course. Continue?" and return at once. A warning about what the value does not include has no meaning when the value lands nowhere. The base questions are already in the list by then, so they are still asked. I keep this as a question with the same second argument instead of refusing the save, because an empty event is not an error and today the save is allowed.

The count is taken when the questions are built, while the save asks for the start controls again later. If the data changed between the two, the figure could be slightly out; the write would still cover whatever exists at that moment, which is the behaviour I want to keep. Reading the questions now also walks the start controls once more. That is probably cheap next to saving them all, though it is worth checking how often the property is read. `CoursesView` constructs this view and adds it to its navigation panel, and neither the constructor nor any public member's signature is affected.

Tests should pin the question list for zero, one and several start controls: the exact sentence each time, and the base questions coming first. The zero case should use a value that would normally trigger the Allocated warning and check that it is absent, while the same value with one start control should still produce it after the confirmation. A last check should confirm that the number stated equals the number of start controls that hold the editor's value after the save.

@@ -1,7 +1,8 @@
 /*
  * Saves the precedence view: it gathers confirmation questions, checks the editor's value, then
  * writes that value onto every course variant's start control found for the event, all in one
- * transaction.
+ * transaction. The confirmation states how many start controls will be overwritten, or that the
+ * event has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,18 @@
                 var evt = this.DataTableCacheGet.Event;
 
                 var result = new List<MultipleQuestion>(base.SaveQuestions);
-                // This question is always added, because saving overwrites every start control,
-                // including ones whose precedences differed.
-                result.Add(new MultipleQuestion("This will apply the Precedence to all Courses. Continue?", true));
+                int startControlCount = this.CountStartControls();
+
+                if (startControlCount == 0)
+                {
+                    // Nothing will be written, so the warnings about the value do not matter.
+                    result.Add(new MultipleQuestion("This Event has no Start Controls, so the Precedence will not be applied to any Course. Continue?", true));
+                    return result.ToArray();
+                }
+
+                // This question is added whenever there is a start control, because saving
+                // overwrites every one of them, including ones whose precedences differed.
+                result.Add(new MultipleQuestion(ApplyQuestionText(startControlCount), true));
 
                 // Each warning check only adds an extra question to confirm; neither one blocks
                 // the save by itself.
@@ -39,6 +49,25 @@
 
                 return result.ToArray();
             }
+        }
+
+        private static string ApplyQuestionText(int startControlCount)
+        {
+            string controls = startControlCount == 1 ? "Start Control" : "Start Controls";
+
+            return string.Format("This will apply the Precedence to all Courses, overwriting {0} {1}. Continue?", startControlCount, controls);
+        }
+
+        private int CountStartControls()
+        {
+            int count = 0;
+
+            foreach (var startControl in this.AllStartControls())
+            {
+                count++;
+            }
+
+            return count;
         }
 
         protected override bool ExtraValidation()
@@ -62,7 +91,8 @@
         private void SaveView(DataTransaction transaction)
         {
             // Every start control gets the same editor value, so all courses end up with one
-            // common precedence.
+            // common precedence. CountStartControls must walk the same controls as this loop, so
+            // that the confirmation states the right number.
             foreach (var startControl in this.AllStartControls())
             {
                 startControl.TimePrecedence = this.editor.Value;
